When both ends of a relationship class are limited to one, valid data can be rejected while related instances are loaded. The cardinality check confuses an instance bound as the source of a relationship with one bound as the target. A chain where A points to B and B points to C fails on the second link, as do unrelated source and target instances that share an ID. Only a real second binding at the same end should fail, in whichever direction the relationship is loaded. The exception and its message should stay as they are.

CheckCardinality keeps one dictionary, m_loadedDescriptors, keyed by an instance ID and the relationship class name. When the root's end has an upper limit of one it records the child, and when the child's end has an upper limit of one it records the root. Both go into the same dictionary under the same shape of key. Nothing in the key says whether the instance was bound as the source or as the target of the relationship, and that missing fact is the cause of the problem.

For a class limited to one at a single end this does no harm. If only the source end is limited, a forward load records and checks the child, and a backward load records and checks the root, and in both cases that is the target instance. The swap in the isForward branch sees to that. Only when both ends are limited to one do source and target IDs land in the dictionary together, and only then can one be mistaken for the other.

Take a class called Mates with both limits at one, loaded forward. Root "1" to child "2" passes and records ("1", "Mates") and ("2", "Mates"). Next comes root "2" to child "1". The present condition looks up the child's descriptor ("1", "Mates"), finds the entry left by the earlier root, and throws. Yet nothing is bound twice: "1" has been a source once and a target once, and so has "2". If the two ends are different classes that happen to reuse IDs, these need not even be the same objects. A chain on a single class, A to B and then B to C, fails in the same way, because B was recorded as a target and is then looked up as a root.

The record therefore has to know the end, and the end that matters is the relationship's own source or target, not root or child. Root and child depend on which way the query happens to walk. If I split the record by root and child, a pair loaded forward and a conflicting pair loaded backward would fall into different halves, and a real violation would slip through. QueryEngine holds one manager in a field and passes isForward into each call, so loads in both directions against the same record are to be expected.

So I work out the source and target instances from isForward once, assign them to the relationship, and read the two cardinalities straight from relationshipClass.Source and relationshipClass.Target. From there everything is phrased in the relationship's own terms: a source end limited to one means a target may be bound once, and a target end limited to one means a source may be bound once. The swapped cardinalities in the else branch are no longer needed, and the names sourceCardinality and targetCardinality finally mean what they say.

For storage I use two dictionaries, m_boundSources and m_boundTargets, with the same key and value types as before. Adding an end marker to the key would also work, but it needs a new key type or a nested pair, while two fields make each lookup state which end it is asking about. I keep the KeyValuePair key because a plain string key would behave differently if an InstanceId were ever null: the dictionary rejects a null key, whereas a pair holding a null string is accepted.

With the new lines, the Mates example leaves "1" in the sources and "2" in the targets after the first load. The second load looks for "1" among the targets and "2" among the sources, finds neither, and passes. A third load of "3" to "2" finds "2" among the targets and throws with the same message as today. A load from the other direction, with root "2", child "3" and isForward false, resolves to the same source and target and throws as well.

Some behaviour stays deliberately alone. Loading the very same pair a second time under a limit of one still throws, because the record holds no identity for the relationship instance. Two instances of different classes that share an ID at the same end would also still collide. Adding the class name to the key might help there, but an instance could probably be loaded through a base class in one query and a derived class in another, and then a true violation would be missed. That needs its own check first.

Tests should pin down the reversed pair and the self-referencing chain with both limits at one, each of which must pass. They should also confirm that a second source for one target, and a second target for one source, still throw, with at least one such case mixing a forward and a backward load. A last check is that relationship.Source and relationship.Target come out right for both values of isForward. The comments that speak of the root's end and the child's end have to change with the code, since they would otherwise describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Enforces an upper limit of one on either end of a relationship class while related instances are
  * loaded, and fails as soon as a second relationship instance would break that limit. The manager
- * keeps a record of which instances are already bound by an end limited to one. Each call to
+ * keeps a record of which instances are already bound by an end limited to one, with source
+ * instances and target instances held apart. Each call to
  * CheckCardinality on the same object therefore checks against everything loaded through it
  * before.
  */
@@ -16,59 +17,56 @@
     internal class CardinalityManager
         {
             /// <summary>
+            /// Source instances already bound by a target end that is limited to one.
             /// Keys pair an instance ID with the relationship class name, and the int value is only
             /// a presence marker that is always 1. Nothing in this class removes entries, so the
             /// record lasts as long as the manager.
             /// </summary>
-            private Dictionary<KeyValuePair<string, string>, int> m_loadedDescriptors = new Dictionary<KeyValuePair<string, string>, int>();
+            private Dictionary<KeyValuePair<string, string>, int> m_boundSources = new Dictionary<KeyValuePair<string, string>, int>();
+
+            /// <summary>
+            /// Target instances already bound by a source end that is limited to one. Kept apart
+            /// from m_boundSources because the same ID may validly occur once at each end.
+            /// </summary>
+            private Dictionary<KeyValuePair<string, string>, int> m_boundTargets = new Dictionary<KeyValuePair<string, string>, int>();
 
             /// <summary>
             /// Sets Source and Target on the relationship as a side effect, then checks and
-            /// records. After the direction swap, sourceCardinality belongs to the end where root
-            /// sits and targetCardinality belongs to the child's end, whichever way the
-            /// relationship runs.
+            /// records. Source and target always mean the relationship's own ends, so loads in
+            /// either direction are checked against the same record. isForward only tells which
+            /// end root sits at.
             /// </summary>
             internal void CheckCardinality(IECInstance root, IECRelationshipInstance relationship, IECInstance child, bool isForward)
             {
                 IECRelationshipClass relationshipClass = (IECRelationshipClass)relationship.ClassDefinition;
-                IECRelationshipCardinality sourceCardinality;
-                IECRelationshipCardinality targetCardinality;
-                if (isForward)
-                {
-                    relationship.Source = root;
-                    relationship.Target = child;
-                    sourceCardinality = relationshipClass.Source.Cardinality;
-                    targetCardinality = relationshipClass.Target.Cardinality;
-                }
-                else
-                {
-                    relationship.Source = child;
-                    relationship.Target = root;
-                    targetCardinality = relationshipClass.Source.Cardinality;
-                    sourceCardinality = relationshipClass.Target.Cardinality;
-                }
-                KeyValuePair<string, string> sourceDescriptor = new KeyValuePair<string, string>(root.InstanceId, relationship.ClassDefinition.Name);
-                KeyValuePair<string, string> targetDescriptor = new KeyValuePair<string, string>(child.InstanceId, relationship.ClassDefinition.Name);
+                IECInstance source = isForward ? root : child;
+                IECInstance target = isForward ? child : root;
+                relationship.Source = source;
+                relationship.Target = target;
+                IECRelationshipCardinality sourceCardinality = relationshipClass.Source.Cardinality;
+                IECRelationshipCardinality targetCardinality = relationshipClass.Target.Cardinality;
+                KeyValuePair<string, string> sourceDescriptor = new KeyValuePair<string, string>(source.InstanceId, relationship.ClassDefinition.Name);
+                KeyValuePair<string, string> targetDescriptor = new KeyValuePair<string, string>(target.InstanceId, relationship.ClassDefinition.Name);
                 // The check runs before the recording below, so the first binding passes and only
-                // a repeat throws. Example: with the root's end limited to one, loading R1 to C1
-                // records (C1, class name); loading R2 to C1 later finds that key and throws.
-                if (sourceCardinality.UpperLimit == 1 && m_loadedDescriptors.ContainsKey(targetDescriptor) ||
-                      targetCardinality.UpperLimit == 1 && m_loadedDescriptors.ContainsKey(sourceDescriptor))
+                // a repeat at the same end throws. Example: with the source end limited to one,
+                // loading S1 to T1 records T1 as a bound target; loading S2 to T1 later throws.
+                if (sourceCardinality.UpperLimit == 1 && m_boundTargets.ContainsKey(targetDescriptor) ||
+                      targetCardinality.UpperLimit == 1 && m_boundSources.ContainsKey(sourceDescriptor))
                 {
                     throw new Exception(string.Format(CultureInfo.InvariantCulture,
                         LocalizedStrings.CardinalityCheckFailureRelationship0HasCardinalityConstraint1OnSourceClassWhileThereAreMoreThanOneRelationshipInstanceInDatabase, relationshipClass.Name));
                 }
-                // A limit of one at the root's end means each child may appear in only one
-                // instance of this relationship class, so the child is recorded.
+                // A limit of one at the source end means each target may be the target of only
+                // one instance of this relationship class, so the target is recorded.
                 if (sourceCardinality.UpperLimit == 1)
                 {
-                    m_loadedDescriptors[targetDescriptor] = 1;
+                    m_boundTargets[targetDescriptor] = 1;
                 }
-                // Symmetrically, a limit of one at the child's end lets each root appear only
-                // once, so the root is recorded.
+                // Symmetrically, a limit of one at the target end lets each source be a source
+                // only once, so the source is recorded.
                 if (targetCardinality.UpperLimit == 1)
                 {
-                    m_loadedDescriptors[sourceDescriptor] = 1;
+                    m_boundSources[sourceDescriptor] = 1;
                 }
             }
         }
